The seven-day order trend on the dashboard can put orders on the wrong day, and can fail to draw at all. Each order's creation date is parsed with the machine's current culture. Under a non-Gregorian regional setup the ISO-style timestamps from the store may be misread. When the store and the PC are in different time zones, late-evening orders are counted on a neighbouring day. A creation date that is present but is not a string makes the whole dashboard refresh fail. The trend should count every order on the correct local calendar day, whatever the regional settings.

The trend series is built from the orders that `ListOrders(1, 300)` returns. The method first makes seven local calendar days ending today, each with a count of zero. It then goes through the orders, reads `date_created` with `TryGetProperty`, calls `GetString()` on whatever it finds, and passes the text to `DateTime.TryParse` with only the string and an out parameter. If the parse succeeds, it takes `.Date` and increments that day's count when the day is one of the seven keys.

I see three weaknesses in those few lines. All three have the same effect: the per-day counts stop matching the local calendar days the comment promises.

The first is culture. The one-argument `DateTime.TryParse` overload uses the current thread culture. The UI is Persian and labels days with Jalali dates, so the app can easily run under a culture whose default calendar is not Gregorian. In that case a stamp like "2024-05-01T10:00:00" is not guaranteed to be read as a Gregorian year. It might parse into a different date, or not parse at all. Either way the order falls outside the seven keys and silently disappears from the chart. Nothing in these lines pins the format. The store timestamps are machine-readable ISO text, so the parse should not depend on the user's regional settings.

The second is time zone. `date_created` carries the store's local time with no offset. The one-argument parse returns an Unspecified-kind value, and `.Date` then treats that wall-clock time as if it were the PC's own. If the store runs on UTC and the PC on UTC+3:30, an order created at 22:00 store time is really 01:30 the next day on this machine. Today it is counted on the earlier day. The counts are supposed to be local calendar days, so this is simply wrong near midnight.

The third is robustness. `JsonElement.GetString()` returns null for a JSON null, but it throws `InvalidOperationException` for a number, a boolean or an object. One odd `date_created` value, for example from a plugin or a partially synced record, therefore aborts the whole loop. When this runs from the dashboard refresh, the exception probably reaches the outer catch there. The date hint would then show the exception text and the rest of the page refresh would be skipped. When it runs from a resize redraw, the failure is probably swallowed and the trend simply stops updating. That is a heavy price for one malformed order.

My fix has three parts. First, prefer `date_created_gmt`, which the WooCommerce REST API returns next to `date_created`. I parse it as UTC and convert it with `ToLocalTime()` before taking the date, so the bucket is the day on this machine's clock. Second, fall back to `date_created` only when the GMT stamp is missing or unparsable, reading it as local, which matches what the code does today. Third, do both parses with `CultureInfo.InvariantCulture`, and read each property only when its `ValueKind` is `String`, so a non-string value is treated like a missing one instead of throwing.

I considered keeping only `date_created` and converting it with a store offset. There is no offset or time-zone setting in these lines to convert with, and guessing one would be worse than using the field that already carries UTC. I also considered a fixed exact format with `TryParseExact`. The REST stamps sometimes include fractional seconds or an explicit zone, depending on the source, and `TryParse` with the invariant culture accepts all of those while still pinning the Gregorian calendar and ISO-style ordering. So invariant `TryParse` is the safer tightening.

The parsing goes into a small static helper, `TryParseOrderDay`, that takes the two strings and returns the local day. I pass strings rather than the order element so the helper does not need to name the element type that `ListOrders` returns. The loop keeps its existing `TryGetProperty` calls and only adds the `ValueKind` checks. Those calls and `GetString()` are the `JsonElement` API, so the elements are almost certainly `JsonElement` values. I add `using System.Text.Json;` for `JsonValueKind` and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`.

For the GMT stamp I use `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. A stamp with no zone is taken as UTC, a stamp with an explicit offset is normalised to UTC, and the result has Utc kind, so `ToLocalTime()` converts it exactly once. For the fallback I use `DateTimeStyles.AssumeLocal`. A plain stamp stays at its wall-clock value, as it does today, and a stamp that does carry an offset is converted to local time rather than ignored. The helper returns `false` with `default` when neither string yields a date, and the loop then skips the order. The existing `ContainsKey` check still drops days outside the window.

Here is a worked example. The PC is on UTC+3:30 and the store on UTC. An order has `date_created` "2024-05-01T22:00:00" and `date_created_gmt` "2024-05-01T22:00:00". Today it lands on May 1. With the change, the GMT stamp becomes 2024-05-02 01:30 local and the order lands on May 2. This is what the user sees as the local calendar date, and it matters most for the last bucket, which is today.

A second example is an order whose `date_created` is the number 0 and which has no GMT field. Today `GetString()` throws and the whole series fails. With the change, both strings are null, the helper returns false, that one order is skipped, and the other orders are still counted.

Edge cases I checked: both stamps missing, both present but unparsable, blank strings, and a GMT stamp that fails while the local one parses. The last case falls through to the local stamp, which is the intended fallback. A date that falls on a daylight-saving switch is handled by `ToLocalTime()` using the machine's own rules. The lambda further down that builds the labels declares its own `d`, but the loop's `d` is scoped to the loop body, as it is today, so the names do not clash.

The method keeps its shape: seven days, oldest first, each with a count. Callers get the same structure, and only the counts in it change. I do not change the 300-order limit or the labelling, and the existing comment about that limit remains true.

A test should pin down several behaviours of `TryParseOrderDay`. A GMT stamp near midnight moves to the next local day under a positive offset. A GMT stamp wins over a conflicting local stamp. A local stamp alone gives its own calendar date. Two null strings give false. Parsing under a Persian culture still yields the Gregorian date. For the loop, an order whose `date_created` is a non-string JSON value should be skipped without an exception.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.Json;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -215,15 +217,18 @@
 
         foreach (var o in list)
         {
-            var dc = o.TryGetProperty("date_created", out var d) ? d.GetString() : null;
-            // A missing or unparsable date is skipped. Parsed dates outside the seven days are
-            // ignored by the ContainsKey check.
-            if (DateTime.TryParse(dc, out var gdt))
-            {
-                var day = gdt.Date;
-                if (counts.ContainsKey(day))
-                    counts[day]++;
-            }
+            // Only string values are read. A null, number or other JSON value counts as missing
+            // instead of throwing from GetString().
+            var gmt = o.TryGetProperty("date_created_gmt", out var g) && g.ValueKind == JsonValueKind.String
+                ? g.GetString()
+                : null;
+            var local = o.TryGetProperty("date_created", out var d) && d.ValueKind == JsonValueKind.String
+                ? d.GetString()
+                : null;
+            // An order with no usable date is skipped. Parsed days outside the seven are ignored
+            // by the ContainsKey check.
+            if (TryParseOrderDay(gmt, local, out var day) && counts.ContainsKey(day))
+                counts[day]++;
         }
 
         return days.Select(d =>
@@ -232,6 +237,34 @@
             var label = Jalali.FormatDate(d).Split('/').LastOrDefault() ?? d.Day.ToString();
             return (label, counts[d]);
         }).ToList();
+    }
+
+    private static bool TryParseOrderDay(string? gmt, string? local, out DateTime day)
+    {
+        // Both stamps are parsed with the invariant culture, so they are always read as Gregorian
+        // ISO-style dates, whatever culture and calendar the UI runs under.
+        // The GMT stamp is preferred: it is taken as UTC and converted to this machine's clock,
+        // so an order is counted on the local calendar day it happened.
+        if (!string.IsNullOrWhiteSpace(gmt)
+            && DateTime.TryParse(gmt, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var utc))
+        {
+            day = utc.ToLocalTime().Date;
+            return true;
+        }
+
+        // The site-local stamp is only a fallback. Without an offset it is read as local time;
+        // with one it is converted to local time.
+        if (!string.IsNullOrWhiteSpace(local)
+            && DateTime.TryParse(local, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var parsed))
+        {
+            day = parsed.Date;
+            return true;
+        }
+
+        // The value is meaningful only when this returns true.
+        day = default;
+        return false;
     }
 
     private void DrawTrend(List<int> values)
